Clearing stored chat data today wipes two different things at once: the last message id of each group, which is history, and the system-message-only choice, which the user made on purpose. After a clear, every group shows all messages again and the choice has to be made anew. It should be possible to clear one group, or the whole Chat folder given the ids of the groups still in use, and keep that choice while the message ids go. An unreadably short file must not block the folder-wide clear. Existing ways of clearing keep their results, and the file layout stays unchanged.

A group's setting holds two values: LatestMessageId, a nullable ulong, and IsSystemMessageOnly, a bool. They differ in nature. The first is a position in a stream of messages and goes stale once the history is thrown away. The second is a display choice, which has nothing to do with how much history exists. The present code has no notion of that difference, so every route that clears one also clears the other.

There are two such routes. The instance Clear calls Reset, which assigns a brand new ChatSetting, and then deletes the group's file. The static Clear opens the "Chat" folder if it exists and calls DeleteAll on it. Neither offers the caller a say in what survives. I know that ChatModelGroups.ClearAll goes through the static one, and that ChatModelGroup exposes IsSystemMessageOnly straight from the setting, so the loss reaches a value that the user probably toggles by hand.

Take a group "g1" with LatestMessageId 500 and IsSystemMessageOnly true. Its file is ten bytes: a has-id flag, eight bytes of id, then the final flag. After the static Clear the file is gone, and a fresh storage for "g1" starts with no id and the flag false. With the keeping variant and "g1" among the ids, the folder is emptied and a two-byte file is written back: has-id false, then true. A fresh load gives no id and the flag still true.

Take "g2" with id 500 and the flag false. Today its file is removed, and the keeping variant should end in the same state. There is nothing worth storing, because a missing file already means the default setting. Writing two zero bytes for every such group would only litter a folder that somebody has just asked to empty, so I write back only when there is a choice that differs from the default.

I want the decision about which value is history and which is preference to sit in ChatSetting, next to the properties. A small query, HasPreferences, says whether anything is worth keeping, and ToPreferencesOnly builds a new setting that carries only the flag. If another display option joins the class later, both members are right there to be extended. Building a new object also matches what Reset does now, which is to replace Setting and not alter the existing instance.

Reset and the instance Clear each gain an overload with a keepPreferences argument. I prefer overloads to an optional parameter on the existing methods, because the parameterless signatures then stay exactly as they are for compiled callers and for delegates. Passing false gives the same outcome as the parameterless form: Reset(false) calls Reset, the new setting has no preferences, and Clear(false) therefore deletes the file.

The instance variant works from the setting in memory. That is right for a live group, since memory holds the latest toggle even if it has not been saved yet. It does mean that an instance which was never loaded has the default flag, so clearing it with keepPreferences set deletes the file and drops the stored choice. I state in the parameter's documentation that the value comes from the current Setting, so that nobody expects an implicit load.

The folder-wide variant is harder, because DeleteAll takes no exceptions. The only pieces of the storage interface I can count on are opening, existence checks, reading, writing and deleting, and I have no listing call to lean on. Asking the caller for the ids of the groups still in use solves that and is also the better meaning: files of groups that are no longer named disappear, just as they do now. The alternative of clearing each named group singly would leave those orphaned files behind.

Order matters there. The settings have to be read before the delete, since for this static method they live only in the files. I collect the storages worth keeping in a list, call the existing static Clear, and then save each one. Enumerating the ids completely before the delete also means that a sequence which throws halfway leaves the folder untouched. If the process dies between delete and save, the choices are lost, which is no worse than what a clear does today.

Clearing is also the natural way out of a damaged folder, so one bad file must not stop it. A file too short for the layout makes BinaryReader throw EndOfStreamException, and I catch exactly that, skip the group and let its file be deleted with the rest. Other failures, such as a storage that cannot be opened, still propagate, and they do so before anything is removed. A file with the older 32-bit id needs no special care, because Load already falls back to that layout and the result is written without an id anyway.

The stored format does not move. Save already writes a setting without an id as the false flag followed by the system-message-only flag, so the kept file is an ordinary one. In the single-group case it may overwrite a longer file; even if OpenWrite does not truncate, which I have not confirmed, the reader stops after the second byte when the first says there is no id. I do assume that a folder opened before DeleteAll can still be written to afterwards, and that deserves a check against the real storage implementation.

Tests should pin down both examples, a group absent from the ids losing its file, a one-byte file not preventing the clear, and a missing "Chat" folder remaining missing. They should also confirm that the existing overloads still drop everything. ClearAll continues to call the one-argument version, so it has to pass its group ids before users gain anything. Live groups keep their own settings in memory, and a later save from one of them would probably bring an old id back, exactly as can happen after a clear today.

@@ -3,8 +3,10 @@
  * subfolder of the given storage. The constructor starts from a fresh setting through Reset, and
  * Load overwrites it only when the file exists. Save writes a has-id flag, then the id as a ulong
  * if there is one, then the system-message-only flag. Load reads that layout and falls back to a
- * 32-bit id. The static Clear deletes everything in the Chat folder.
+ * 32-bit id. The static Clear deletes everything in the Chat folder. Both the instance and the
+ * static Clear have a variant that drops the ids but keeps the system-message-only flag.
  */
+using System.Collections.Generic;
 using System.IO;
 using WelneLio;
 using WelneLio.Storage;
@@ -98,6 +100,18 @@
         }
 
         /// <summary>
+        /// 設定を初期化します。
+        /// </summary>
+        /// <param name="keepPreferences">現在の <see cref="Setting"/> の表示設定を残す場合は true。</param>
+        public void Reset(bool keepPreferences)
+        {
+            if (keepPreferences)
+                Setting = Setting.ToPreferencesOnly();
+            else
+                Reset();
+        }
+
+        /// <summary>
         /// ストレージを破棄します。
         /// </summary>
         internal void Clear()
@@ -108,6 +122,25 @@
             Storage.Delete(_filePath);
         }
 
+        /// <summary>
+        /// ストレージを破棄します。表示設定だけを残すこともできます。
+        /// </summary>
+        /// <param name="keepPreferences">現在の <see cref="Setting"/> の表示設定を残す場合は true。</param>
+        internal void Clear(bool keepPreferences)
+        {
+            Reset(keepPreferences);
+            if (Setting.HasPreferences)
+            {
+                // The file stays, but without a message id.
+                Save();
+            }
+            else
+            {
+                // A missing file already means the default setting.
+                Storage.Delete(_filePath);
+            }
+        }
+
         public static void Clear(IStorage storage)
         {
             // Only opens and empties the folder when it already exists.
@@ -115,6 +148,44 @@
             {
                 var chatStorage = storage.OpenFolder("Chat");
                 chatStorage.DeleteAll();
+            }
+        }
+
+        /// <summary>
+        /// すべてのストレージを破棄し、指定したグループの表示設定だけを残します。
+        /// </summary>
+        /// <param name="storage">おおもとのストレージ。</param>
+        /// <param name="groupIds">表示設定を残すグループの ID。</param>
+        public static void Clear(IStorage storage, IEnumerable<string> groupIds)
+        {
+            if (!storage.Exists("Chat"))
+                return;
+
+            // The settings are read before the delete, because here they live only in the files.
+            var kept = new List<ChatStorage>();
+            foreach (var groupId in groupIds)
+            {
+                var chat = new ChatStorage(storage, groupId);
+                try
+                {
+                    chat.Load();
+                }
+                catch (EndOfStreamException)
+                {
+                    // The file is too short to hold a setting. It is deleted with the others.
+                    continue;
+                }
+
+                chat.Reset(true);
+                if (chat.Setting.HasPreferences)
+                    kept.Add(chat);
+            }
+
+            Clear(storage);
+
+            foreach (var chat in kept)
+            {
+                chat.Save();
             }
         }
     }
@@ -123,6 +194,20 @@
     {
         public ulong? LatestMessageId { get; set; }        // v2: ulong 化
         public bool IsSystemMessageOnly { get; set; }
+
+        /// <summary>
+        /// 既定値と異なる表示設定があるかどうかを取得します。
+        /// </summary>
+        public bool HasPreferences => IsSystemMessageOnly;
+
+        /// <summary>
+        /// 表示設定だけを引き継いだ新しい設定を作成します。
+        /// </summary>
+        public ChatSetting ToPreferencesOnly()
+        {
+            // LatestMessageId belongs to the history and is left out on purpose.
+            return new ChatSetting { IsSystemMessageOnly = IsSystemMessageOnly };
+        }
     }
 
 }
